The check that decides whether a column name counts as custom is harder to read than the rule it implements. The pattern alone accepts names with extra text around them. A separate comparison then corrects that, and a comment has to explain why. Around it sit checks that cannot affect the result. Please make the rule readable in one place, so that someone changing the accepted names has one thing to get right, and have the method's documentation say what it really returns. Which names show the element and which collapse it must stay exactly as today.

The conversion answers one question: is the bound value, as a whole, a name like CUSTOM X(n) or CUSTOM Y(n)? Today the answer is spread over several steps. A guard collapses anything that is not a string or is empty, a regex looks for the form anywhere in the text, and a final condition asks that the match is not null, that it succeeded, and that its value equals the whole column. Only the last of these turns "contains a custom name" into "is a custom name", and the comment above it has to say that the equality acts as the anchor.

That is the real awkwardness. Someone who reads only the pattern gets the wrong rule, because it is happy with "MY CUSTOM Y(3)". Two of the other checks do no work at all. Match returns an unsuccessful match rather than null, as the present comment itself says, so the null test is always true. An empty string cannot contain the literal text the pattern demands, so it would collapse without the explicit test. The string test is the one part of the guard that matters, since the value arrives as an object.

I want the pattern to carry the full rule, so I anchor it at both ends and ask only whether it matches. The choice of anchors needs care. The usual ^ and $ look right, but in .NET $ also matches just before a final line feed, so "CUSTOM X(12)" followed by a line feed would become visible, whereas the equality collapses it today. \A and \z mean the true start and end of the text, which is exactly what the comparison enforces. I record the reason beside the pattern, because \z is what a later reader is most tempted to tidy into $. I also keep [0-9] and do not shorten it to \d, which in .NET accepts digits from other scripts as well.

The pattern moves out of the method into a private constant with a descriptive name, and the notes on case and digits move with it. A verbatim string spares the doubled backslashes. I considered keeping the unanchored pattern and only dropping the null test, but that leaves the rule split in two, which is the point of the exercise. Replacing the regex with hand-written prefix and digit checks would be longer and no clearer. With the constant in place, the static Regex.IsMatch is enough, and no match object has to be inspected.

Some inputs side by side. For "CUSTOM X(12)" the present code finds a match equal to the column and returns Visible; the anchored pattern covers the whole text and gives Visible too. For "MY CUSTOM Y(3)" the present pattern does match, with the value "CUSTOM Y(3)", and the comparison then fails, so the result is Collapsed. The new pattern fails at the first character and the result is again Collapsed. A null value fails the string test in both forms and never reaches the regex, so IsMatch is not handed a null argument.

The documentation of the method should follow. It speaks of a converted value that may be null, yet every path returns Visible or Collapsed. I state those two outcomes, and I say at the value parameter that anything but a string counts as no custom column, since that now rests on a short type test inside a single expression. The signature and the returned values stay the same, so bindings have nothing to adapt to.

A test should pin the boundary more than the happy path: both letters with one digit and with several, empty parentheses, lower case, leading text, trailing text, an empty string, null and a non-string object. The case worth most is a valid name followed by a line feed, which must collapse, because it is the one input that tells \z from $.

@@ -12,34 +12,30 @@
   public class CustomColumnToVisibilityConverter : SafeValueConverter
   {
     /// <summary>
+    /// Matches a whole custom column name. The pattern is case-sensitive and needs at least one
+    /// digit. For example, "CUSTOM X(12)" matches, while "MY CUSTOM Y(3)" and "custom x(1)" do not.
+    /// It ends in \z rather than $, because $ would also accept a trailing line feed.
+    /// </summary>
+    private const string CustomColumnPattern = @"\ACUSTOM [XY]\([0-9]+\)\z";
+
+    /// <summary>
     /// Converts a value.
     /// </summary>
-    /// <param name="value">The value produced by the binding source.</param>
+    /// <param name="value">
+    /// The column name produced by the binding source. Anything but a string counts as no custom column.
+    /// </param>
     /// <param name="targetType">The type of the binding target property.</param>
     /// <param name="parameter">The converter parameter to use.</param>
     /// <param name="culture">The culture to use in the converter.</param>
     /// <returns>
-    /// A converted value.  If the method returns null, the valid null value is used.
+    /// <see cref="Visibility.Visible"/> if the whole value is a custom column name, otherwise
+    /// <see cref="Visibility.Collapsed"/>.
     /// </returns>
     public override object ConvertImplementation(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      if (!(value is string column) || string.IsNullOrEmpty(column))
-      {
-        return Visibility.Collapsed;
-      }
-
-      // The pattern is case-sensitive and needs at least one digit. For example, "CUSTOM X(12)" is
-      // visible, while "MY CUSTOM Y(3)" and "custom x(1)" are collapsed.
-      var customColumnPattern = new Regex("CUSTOM [XY]\\([0-9]+\\)");
-      var match = customColumnPattern.Match(column);
-      // Match returns an unsuccessful match rather than null. The equality with the whole string
-      // acts as the anchor, so trailing or leading text collapses.
-      if (match != null && match.Success && match.Value == column)
-      {
-        return Visibility.Visible;
-      }
-
-      return Visibility.Collapsed;
+      return value is string column && Regex.IsMatch(column, CustomColumnPattern)
+        ? Visibility.Visible
+        : Visibility.Collapsed;
     }
 
     /// <summary>
